A CheckBoxTableList marked Readonly or Disable still renders a tree whose boxes can be ticked, and each tick overwrites the control's value. Such a control should show its selection with every box locked, so the rendered value stays put. Editable trees must render exactly as today.

The tree's script registers an onCheck callback that collects the ids of all checked nodes and writes the joined string into the hidden input. Each node literal carries only id, pId, name, checked and open, so nothing in it reflects Readonly or Disable. Those flags probably reach the hidden input as plain attributes, but zTree does not consult them, and a readonly attribute does not stop a script from setting a value. Disable is no better: the browser leaves a disabled input out of the post, while the user still sees ticks being accepted.

Take a read-only control with Value "3,5" and an unselected root node 7 titled "C". Today its node is {id:"7",pId:"0",name:"C",checked:false,open:false}; ticking it fires the callback and the hidden input becomes "3,5,7". With the lock it is {id:"7",pId:"0",name:"C",checked:false,chkDisabled:true,open:false}; zTree ignores the click, onCheck does not fire and the input keeps "3,5". Nodes 3 and 5 still show as checked, because checked is written as before.

I use zTree's own chkDisabled node property and not an early exit inside the callback. Guarding the callback would protect the value but let the boxes toggle, so the screen would disagree with what is stored. Turning the check feature off would hide the boxes, and the reader could no longer see what is selected. The property goes on every node, since a parent left unlocked could still be ticked and raise the callback. I write it only for a locked control, which leaves an editable tree's script identical to the current one.

One consequence to accept is that a page script which later clears the attribute on the hidden input does not unlock the tree; it also has to enable the nodes through zTree. Tests should pin that Readonly alone and Disable alone each put chkDisabled:true on every node, that selected nodes keep checked:true, and that with neither flag the property is absent.

@@ -554,11 +554,16 @@
             // the root.
             str.Append(",data:{simpleData:{enable: true,idKey:\"id\",pIdKey: \"pId\",rootPId: 0}}" + Environment.NewLine);
             str.Append(",view:{showIcon:false}" + Environment.NewLine);
+            // zTree doesn't look at the readonly or disabled state of the hidden input, so a
+            // read-only or disabled control has to lock the tree nodes themselves. Otherwise a
+            // click would still overwrite the value through the callback below.
+            bool isLocked = c.Readonly == true || c.Disable == true;
             //回调函数
             str.Append(",callback:{onCheck:" + Environment.NewLine);
             // On each check, the callback joins the ids of all checked nodes with commas, skipping
             // empty or "undefined" ids, and strips the leading comma. For example, nodes 3 and 5
-            // give ",3,5", which becomes "3,5" and is written into the hidden input.
+            // give ",3,5", which becomes "3,5" and is written into the hidden input. Clicks on
+            // locked nodes never get here.
             str.Append("function(event, treeId, treeNode){" + Environment.NewLine
                      + "    var s = \"\";" + Environment.NewLine
                      + "    var treeObj = $.fn.zTree.getZTreeObj(\"" + c.Name + "Tree\");" + Environment.NewLine
@@ -606,7 +611,13 @@
                     }
                     // Each node's id, parent id and title are encoded before being placed inside
                     // JavaScript string literals. Every node starts collapsed.
-                    str.AppendFormat("{{id:\"{0}\",pId:\"{1}\",name:\"{2}\",checked:{3},open:false}}", EncodingHelper.ControlEncode(kv.ID), EncodingHelper.ControlEncode(kv.ParentId), EncodingHelper.ControlEncode(kv.Title), strChecked);
+                    str.AppendFormat("{{id:\"{0}\",pId:\"{1}\",name:\"{2}\",checked:{3}", EncodingHelper.ControlEncode(kv.ID), EncodingHelper.ControlEncode(kv.ParentId), EncodingHelper.ControlEncode(kv.Title), strChecked);
+                    if (isLocked)
+                    {
+                        // The box keeps its checked state but can't be toggled.
+                        str.Append(",chkDisabled:true");
+                    }
+                    str.Append(",open:false}");
                     n++;
                 }
             }
